An objective rebuilt from its saved form comes back with its ID and progress numbers only. Its localized texts, marker and linked ID are empty, and a finished objective reads as unfinished. Let loading code combine a saved objective with the authored one it came from, so that the result is complete. Existing loading calls and the save format must stay as they are.

The constructor that takes a SerializedObjective assigns four things: ObjectiveID, the current progress, the target and the count flag. Everything else on the new object stays at its default. That matters because the objective entry in the UI passes ObjectiveText straight to SetLocalizationKey, and ObjectiveManager raises a text update event using LinkedID. An objective that went through a save and load therefore has nothing useful to give either of them. Completion is lost as well, although the saved form already carries IsCompleted.

The missing texts, marker and link are authored data, not progress, so I don't want to write them into the save. That would change the stored format and freeze old localization keys into players' files. The authored objective already holds them, so I add a second constructor that takes the saved form and that definition. It chains to the existing constructor for the four values and then fills in the rest. DeserializeObjective gets a matching form, since that is the static entry point beside SerializeObjective. I considered copying saved progress into the authored object in place, but that object may live in a shared asset, and writing runtime progress into it would be a nasty side effect. Building a new instance leaves the definition untouched.

Take a save with ID "coins", progress 2, target 3 and IsCompleted false, whose definition has ObjectiveText "OBJECTIVES.COINS". Today the rebuilt objective has 2 of 3 but a null ObjectiveText; with the definition supplied it has 2 of 3 and "OBJECTIVES.COINS". If the same objective is saved at 3 of 3 with IsCompleted true, today's result reports IsCompleted as false, while the new route reports true. Restoring the flag only assigns the field, so loading raises no completion event.

When the save and the definition disagree on the target, the saved target wins, as it does now, and so does the saved count flag. The definition contributes only what the save lacks. Matching the two by ID is left to the caller, and the comment says so; the lookup is probably done through ObjectiveManager, which keeps a dictionary of objectives by string. I keep the one-argument forms separate instead of giving them an optional parameter, because an optional parameter would break any code that passes DeserializeObjective as a delegate. Their results stay exactly the same, including the unset completion flag. Loading code has to pass a definition to benefit, so that call site still has to be checked.

A test should rebuild a completed objective with its definition and pin down the progress numbers, both texts, the marker, both link values and the completion flag. It should also confirm that the definition's own progress is unchanged afterwards, and that the one-argument form still leaves the texts null and IsCompleted false. The header comment and the comment on the static wrappers both speak of the constructors in terms that no longer fit, so I update them too.

@@ -2,8 +2,9 @@
  * A counted objective and its save form. Progress builds up through UpdateObjectiveProgress. Each
  * update checks the target and, once it is reached, raises an ObjectiveCompleted event. Listeners
  * then call UpdateObjectiveCompleted, because this class never sets its own completion flag.
- * SerializedObjective copies the runtime fields for saving, and the Objective constructor restores
- * a subset of them.
+ * SerializedObjective copies the runtime fields for saving. An Objective built from the save form
+ * alone restores a subset of them; one built from the save form and its authored definition also
+ * gets back its completion, texts, marker and link.
  */
 using System;
 using MoreMountains.CorgiEngine;
@@ -47,6 +48,21 @@
 	}
 
 	/// <summary>
+	/// Restores the saved progress and completion, and takes the marker, link and text fields from
+	/// the authored definition. The saved target and CountProgress win over the definition's. The
+	/// caller picks the definition with the matching ID; it is only read, never changed.
+	/// </summary>
+	public Objective(SerializedObjective serializedObjective, Objective definition) : this(serializedObjective)
+	{
+		_isCompleted = serializedObjective.IsCompleted;
+		_objectiveMarkerID = definition.ObjectiveMarker;
+		_hasLinkedID = definition.HasLinkedID;
+		_linkedID = definition.LinkedID;
+		ObjectiveText = definition.ObjectiveText;
+		SubObjectiveText = definition.SubObjectiveText;
+	}
+
+	/// <summary>
 	/// Clears progress and completion but keeps the target and ID.
 	/// </summary>
 	public void Reset()
@@ -85,9 +101,14 @@
 	}
 
 	/// <summary>
-	/// Thin static wrappers around the two copy constructors.
+	/// Thin static wrappers around the copy constructors.
 	/// </summary>
 	public static Objective DeserializeObjective(SerializedObjective serializedObjective) => new (serializedObjective);
+
+	/// <summary>
+	/// Use this one when the authored objective is at hand, to get a complete objective back.
+	/// </summary>
+	public static Objective DeserializeObjective(SerializedObjective serializedObjective, Objective definition) => new (serializedObjective, definition);
 
 	public static SerializedObjective SerializeObjective(Objective objective) => new (objective);
 }
